When wall lines are revised, every selected object on the picked report layers is erased, and that includes the wall labels such as 墙1. Drafters then have to retype them. Wall labels should survive the revision and end up on layer 墙 beside the redrawn walls.

The step commented 删除修正前的所有线 is meant to clear the old lines, but its only test is `QingLayer.Contains(item.Layer)`, so it erases whatever was selected on those layers. Only lines are drawn back afterwards, on layer 墙. A label sitting on a report layer is therefore lost, even though `SelectionQiangInfo` already recognises such labels with a text test and gathers them in `ETexts`.

I want the erase loop to use that same test, so I lift it out of `SelectionQiangInfo` into one small static helper that both places call. Copying the regular expression into the loop would let the two rules drift apart. Working from `ETexts` is less direct, because the loop already holds each entity open for write, and all it needs is the entity's text. Leaving the label on its old layer would also save it, but it would then be separated from the walls it describes, on a layer that has otherwise been cleared. Assigning `item.Layer` keeps the same text object and changes only where it belongs. That needs layer 墙 to exist first, so `CreateLayer` has to run ahead of the loop.

Take two single-line texts on a report layer, 墙1 and 墙体. Today both are erased. With the change, 墙1 matches because no character in the \u4E00-\u9FA5 range follows 墙, so it moves to layer 墙. 墙体 does not match and is still erased, as is a plain 1200. A text containing 轴网生成 is kept as well. Only `DBText` is covered, so multiline text on those layers still goes, in line with what the selection step recognises. If 墙 is itself one of the picked layers, the label simply stays there.

`SelectionQiangInfo` is also used by the wall calculation code, so its signature and the texts it collects must stay as they are; the helper keeps the condition character for character. A test should pin the helper's answers for 墙1, 墙体 and 轴网生成. A check in a drawing should confirm that labels change layer while lines and other texts on the report layers disappear.

@@ -4,7 +4,8 @@
  * and then queues AutoID_DrawQiang or QiangTuRevise, depending on Option. QiangTuRevise collects
  * segments through SelectionQiangInfo and cleans them with ExcludeCoincide. It then trims
  * QingLayer segments where ZhuLayer segments overlap them and merges overlapping survivors.
- * Finally it erases the selected QingLayer entities, redraws the survivors on layer 墙, and calls
+ * Finally it moves selected QingLayer wall labels to layer 墙, erases the other selected
+ * QingLayer entities, redraws the survivors on layer 墙, and calls
  * itself again until the selection is cancelled. Each segment's num marks its state: negative
  * means live, and 100000 means dropped.
  */
@@ -222,18 +223,23 @@
                                 }
                             }
                         }
-                        //删除修正前的所有线
+                        // Layer 墙 must exist before any label is moved onto it.
+                        LayerTools.CreateLayer("墙", 4);
+                        //删除修正前的所有线，墙标注文字移到墙图层
                         for (int p = 0; p < sel.Count; p++)
                         {
                             ObjectId id = sel[p].ObjectId;
                             Entity item = id.GetObject(OpenMode.ForWrite) as Entity;
-                            // Every selected entity on a QingLayer layer is erased, including
-                            // texts and short lines that were never collected. ZhuLayer entities
-                            // stay, and the surviving segments are redrawn below as new lines.
-                            if (QingLayer.Contains(item.Layer))
+                            if (!QingLayer.Contains(item.Layer)) continue;
+                            // Wall labels move to layer 墙. Every other selected entity on a
+                            // QingLayer layer is erased, including other texts and short lines
+                            // that were never collected. ZhuLayer entities stay, and the surviving
+                            // segments are redrawn below as new lines.
+                            if (item is DBText label && IsWallLabel(label.TextString))
+                                item.Layer = "墙";
+                            else
                                 item.Erase();
                         }
-                        LayerTools.CreateLayer("墙", 4);
                         for (int p = 0; p < qiangL2ds.Count; p++)
                         {
                             if (qiangL2ds[p].num >= 0) continue;
@@ -436,11 +442,7 @@
                         }
                         else if (item is DBText dBText)
                         {
-                            string Text = dBText.TextString;
-                            // Keeps texts containing 轴网生成, or a 墙 not directly followed by a
-                            // character in the U+4E00–U+9FA5 range. For example, 墙1 matches but 墙体
-                            // does not.
-                            if (Text.Contains("轴网生成") || Regex.IsMatch(Text, @"墙(?![\u4E00-\u9FA5])"))
+                            if (IsWallLabel(dBText.TextString))
                             {
                                 ETexts.Add(new EText(dBText));
                             }
@@ -456,6 +458,15 @@
 
             // The whole selection is returned, including entities on neither layer list.
             return result.Value;
+        }
+        /// <summary>
+        /// 判断文字是否为墙标注
+        /// </summary>
+        private static bool IsWallLabel(string Text)
+        {
+            // Matches texts containing 轴网生成, or a 墙 not directly followed by a character in the
+            // U+4E00–U+9FA5 range. For example, 墙1 matches but 墙体 does not.
+            return Text.Contains("轴网生成") || Regex.IsMatch(Text, @"墙(?![\u4E00-\u9FA5])");
         }
         /// <summary>
         /// 炸开多段线，收集其中的直线与圆弧弦线
